While a print communication is being finished, the database transaction stays open during DOCX to XPS conversion, file copying and form name lookups. For a communication with many documents, connections and locks can be held far longer than the row writes need, which slows other work on the same database.

The transaction should cover only the writing of the process, the jobs and the finished mark. Row contents, their order and the error handling must stay as they are. It is acceptable that job IDs are drawn and files copied before any row is written, even if the writing then fails.

The weak spot is what happens inside the WrapInTransaction call in FinishCommunication. The delegate creates the process row, then calls CreateJobsForCommunication, then marks the communication finished. That middle call does much more than write rows. For each document it may run ConvertDocToXps, it always asks for a destination directory, copies the file with File.Copy, and resolves the form name through GetFormName. All of that sits between the first insert and the finished mark.

The cost grows with the number of documents. The process row is written before the first conversion starts, so whatever the database holds for that insert is probably held until the last document is converted and copied. Conversion and file copying are by nature slow next to a single insert, and neither needs the transaction. They need only the communication, the settings and a job ID.

To put figures on it, suppose a communication has three documents, each needs conversion, and a conversion takes four seconds. Under the present lines the process row goes in first and the transaction then stays open for at least twelve seconds while three XPS files are produced. Under the new lines those twelve seconds pass before WrapInTransaction is called, and the transaction spans one process insert, three job inserts and SetFinished. The total time for the communication is about the same; what shrinks is the time the database is tied up. The four seconds are an assumption for the sake of the sum, not a measurement.

So I split the work in two. PrepareJobs walks the documents, does everything that is slow or outside the row writes, and returns one PreparedJob per document. CreateJobsForCommunication then takes that list and only fills the columns and calls CreateOdinJob. FinishCommunication calls the first before the transaction and the second inside it.

I considered moving only the conversion out and leaving the copy where it is. That would be a smaller step, but copying a large document to storage, which may well be a network location, is also time spent with the transaction open. The copy needs the job ID for its file name, so taking the copy out means taking GenerateOdinJobId out too. I also considered running the conversions in parallel. That shortens the elapsed time rather than the transaction, and it depends on whether ConvertDocToXps tolerates concurrent calls in one working folder, which nothing here promises.

Drawing the job ID outside the transaction is the one assumption that has to be checked. GenerateOdinJobId probably draws from a sequence or a counter, in which case the only effect is that a communication which fails later leaves a gap in the numbers. If it turns out to insist on a surrounding transaction, that call and the copy would have to go back inside, and the conversion and the form lookup could still stay out.

The rows themselves must not change. The prepared list is built in the order of communication.Documents, and the writing loop goes through it in the same order, with coverLetters still counting from zero. A communication with three documents therefore still gets the sequence values 1, 2 and 3, and the file for job 4711 with an .xps extension is still named 4711.xps. SlotName, the slot type and the overlay are still read from the document, which PreparedJob carries along.

The timestamp deserves a thought because it is easy to shift by accident. createAt is taken just before the transaction today, so it marks the moment before any conversion. I keep it where it is and put the preparation after it. If I prepared first and took the time afterwards, every ODP_CREATE_AT and ODJ_CREATE_AT would move later by the length of the conversions, and that is a change nobody wants from this work.

Failures keep their shape. PrepareJobs is called inside the same try block as the transaction, so a conversion error or a missing file is still wrapped with the finishing token and the communication's ID. Within one document the steps keep their order as well: the check for a missing representation, then conversion, job ID, directory, copy and form name. The first failing document still decides which exception comes out, as long as the cause lies in the preparation.

There is a gain in the failing case too. Take three documents where the third has no PrintRepresentation. Under the present lines the process row and two job rows are issued before the exception "No print representation available." is thrown, and the transaction then presumably rolls them back. Under the new lines the same exception comes out of PrepareJobs before any row is written. The first two files have been copied by then in both cases.

One thing does get slightly worse. If the process insert itself fails, nothing has been copied under the present lines, whereas now the copies for all documents already exist in storage. The present loop has the same kind of leftover whenever a later document fails, since it never removes a copy, so this is no new category of problem. I leave cleaning up out of this change, because deciding when a stored file may be deleted is a separate question. The task accepts this trade.

PreparedJob is a private nested class with five values set through its constructor: the document, the job ID, the file name, the document type and the form name. I prefer it to parallel lists or to building the complete column list for each document ahead of time. The existing loop reuses one jobValues list and overwrites the ColumnValue of shared DbColumnInfo objects, and that is cheap enough to keep. The converted representation is not carried along, because once the copy is made only its document type still matters for the row.

Several comments would become false and have to follow. The header says what FinishCommunication does and that job creation uses the directory manager; the remark in LoadPrivate says directories are handed out during job creation; and the comment above the transaction says files are copied during that call. Nothing outside needs to follow: another part of the program names this component by its full type name, and the class name stays, as only private methods take a different shape.

A test should pin the order of events. With a database double that records calls, a communication of two convertible documents should show both conversions and both GenerateOdinJobId calls before WrapInTransaction is entered, and only the process insert, two job inserts and SetFinished inside it. A second case with a missing representation on the last document should show that WrapInTransaction is never entered and that the error still carries the finishing token. A third should compare the column values of each job, above all the sequence, file name and document type, so that a mix-up between prepared jobs would show at once.

@@ -2,11 +2,12 @@
  * Takes one pending print communication at a time from the database and turns it into one print
  * process row plus one job row per document. It copies each document file into a new storage
  * directory. DeliverCommunication runs the steps in order: ClaimCommunication, then
- * ReadCommunication, then FinishCommunication. FinishCommunication writes the process, the jobs
- * and the finished mark inside a single WrapInTransaction call. Each step wraps its failures in a
- * ComponentException with its own error token, and DeliverCommunication then tries to put the
- * claimed record in error. LoadPrivate has to run before delivery because it creates the directory
- * manager that job creation uses.
+ * ReadCommunication, then FinishCommunication. FinishCommunication first converts and copies the
+ * document files, and then writes the process, the jobs and the finished mark inside a single
+ * WrapInTransaction call, so the transaction is not held open by file work. Each step wraps its
+ * failures in a ComponentException with its own error token, and DeliverCommunication then tries
+ * to put the claimed record in error. LoadPrivate has to run before delivery because it creates
+ * the directory manager that job preparation uses.
  */
 namespace IxleRen.CCM
 {
@@ -53,6 +54,32 @@
 
         private ProcessImportDirectory _processDirectoryManager;
 
+        /// <summary>
+        /// This holds the results of the slow work for one document, which is done before the
+        /// transaction starts, so that writing the job row needs no file or repository access.
+        /// </summary>
+        private sealed class PreparedJob
+        {
+            public PreparedJob(PrintCommunicatedDocument document, long jobId, string fileName, int documentType, string formName)
+            {
+                Document = document;
+                JobId = jobId;
+                FileName = fileName;
+                DocumentType = documentType;
+                FormName = formName;
+            }
+
+            public PrintCommunicatedDocument Document { get; private set; }
+
+            public long JobId { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public int DocumentType { get; private set; }
+
+            public string FormName { get; private set; }
+        }
+
         protected override void LoadPrivate()
         {
             if (Context.Debug)
@@ -63,7 +90,7 @@
 
             _processDirectoryManager = new ProcessImportDirectory();
             // Job files are copied below StorageFolder combined with the base documents folder,
-            // and each CreateDestinationDirectory call during job creation hands out a directory
+            // and each CreateDestinationDirectory call during job preparation hands out a directory
             // from here.
             _processDirectoryManager.Initialize(Path.Combine(Context.Config.Settings.StorageFolder, StorageLocation.BaseDocumentsFolder()));
         }
@@ -244,13 +271,16 @@
                 // job rows, which link to it through ODJ_PROCESS_ID.
                 string processId = Guid.NewGuid().ToString();
                 DateTime createAt = DateTime.UtcNow;
+                // Conversion, copying and form lookups can take long, so they are completed for
+                // all documents before the transaction starts.
+                List<PreparedJob> preparedJobs = PrepareJobs(communication);
                 // The process, the jobs and the finished mark are written in this order inside one
                 // WrapInTransaction call, so SetFinished runs only after every job row has been
-                // created. Document files are also copied to storage during this call.
+                // created. Only database writes belong in this call.
                 Context.Database.WrapInTransaction(() =>
                 {
                     CreateProcessForCommunication(communication, processId, createAt);
-                    CreateJobsForCommunication(communication, processId, createAt);
+                    CreateJobsForCommunication(communication, preparedJobs, processId, createAt);
                     Context.Database.SetFinished(communicationRecord);
                 });
                 Trace.ForceTraceInformation("Created process and jobs for the PrintCommunication with label '{0}' and ID {1}.", communication.Label, communication.Id);
@@ -287,7 +317,61 @@
             Context.Database.CreateOdinProcess(processValues);
         }
 
-        private void CreateJobsForCommunication(PrintCommunication communication, string processId, DateTime createTime)
+        /// <summary>
+        /// Converts and copies the file of every document and looks up its form name. The result
+        /// has one entry per document, in the order of communication.Documents. This must be
+        /// called outside the transaction, because it can take long.
+        /// </summary>
+        private List<PreparedJob> PrepareJobs(PrintCommunication communication)
+        {
+            var preparedJobs = new List<PreparedJob>(communication.Documents.Count);
+
+            // The configured DOCX conversion method, together with the representation itself,
+            // decides whether a conversion to XPS happens, and the same flag is passed on to
+            // the updated copy.
+            bool useDocxOnly = Context.Config.Settings.DocxConversionMethod == DOCXToXPSConversionMethodEnum.docxOnly;
+
+            foreach (PrintCommunicatedDocument communicatedDocument in communication.Documents)
+            {
+                // A document without a print representation makes the whole communication fail
+                // before any row is written, even if files of earlier documents were copied.
+                if (communicatedDocument.PrintRepresentation == null)
+                {
+                    throw new CcmException("No print representation available.");
+                }
+
+                // Convert to xps where necessary
+                PrintCommunicatedDocumentRepresentation printRepresentation = communicatedDocument.PrintRepresentation;
+                if (printRepresentation.ShouldConvert(useDocxOnly))
+                {
+                    string docFileToConvert = printRepresentation.File;
+                    string workingFolder = Path.GetDirectoryName(docFileToConvert); // assume that the file is stored in communication folder
+                    // The XPS file is produced in the source file's folder. printRepresentation is
+                    // then replaced by an updated copy, so the job uses the XPS file and its
+                    // document type, while communicatedDocument.PrintRepresentation is left
+                    // unchanged.
+                    string xpsOutputFile = Context.CcmCore.ConvertDocToXps(docFileToConvert, communication.Id, workingFolder);
+                    printRepresentation = printRepresentation.CopyAndUpdateToXps(xpsOutputFile, useDocxOnly);
+                }
+
+                // Each document gets its own job ID and destination directory. The copy is named
+                // after the job ID plus the source extension, so job 4711 for an .xps file yields
+                // 4711.xps, and File.Copy throws if that name already exists there.
+                long jobId = Context.Database.GenerateOdinJobId();
+                string targetDirectory = _processDirectoryManager.CreateDestinationDirectory();
+                string copyDestination = Path.Combine(targetDirectory, jobId.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(printRepresentation.File));
+                File.Copy(printRepresentation.File, copyDestination);
+
+                // The form name comes from the repository through GetFormName, which answers
+                // repeated forms from its cache.
+                string formName = GetFormName(communicatedDocument.SlotType.FormObjectId);
+                preparedJobs.Add(new PreparedJob(communicatedDocument, jobId, copyDestination, (int)printRepresentation.OdinDocumentType, formName));
+            }
+
+            return preparedJobs;
+        }
+
+        private void CreateJobsForCommunication(PrintCommunication communication, List<PreparedJob> preparedJobs, string processId, DateTime createTime)
         {
             // This counts processed documents and doubles as the zero-based position of the
             // current one. For the third document it is 2, which gives sequence 3 and passes 2 to
@@ -346,53 +430,19 @@
                                 new DbColumnInfo("ODJ_PRINT_COMMUNICATION_ID", communication.Id)
                             };
 
-            foreach (PrintCommunicatedDocument communicatedDocument in communication.Documents)
-            {
-                // A document without a print representation makes the whole communication fail,
-                // even after jobs for earlier documents were written in the same WrapInTransaction
-                // call.
-                if (communicatedDocument.PrintRepresentation == null)
-                {
-                    throw new CcmException("No print representation available.");
-                }
-
-                // Convert to xps where necessary
-                PrintCommunicatedDocumentRepresentation printRepresentation = communicatedDocument.PrintRepresentation;
-                // The configured DOCX conversion method, together with the representation itself,
-                // decides whether a conversion to XPS happens, and the same flag is passed on to
-                // the updated copy.
-                bool useDocxOnly = Context.Config.Settings.DocxConversionMethod == DOCXToXPSConversionMethodEnum.docxOnly;
-                if (printRepresentation.ShouldConvert(useDocxOnly))
-                {
-                    string docFileToConvert = communicatedDocument.PrintRepresentation.File;
-                    string workingFolder = Path.GetDirectoryName(docFileToConvert); // assume that the file is stored in communication folder
-                    // The XPS file is produced in the source file's folder. printRepresentation is
-                    // then replaced by an updated copy, so the job below uses the XPS file and its
-                    // document type, while communicatedDocument.PrintRepresentation is left
-                    // unchanged.
-                    string xpsOutputFile = Context.CcmCore.ConvertDocToXps(docFileToConvert, communication.Id, workingFolder);
-                    printRepresentation = printRepresentation.CopyAndUpdateToXps(xpsOutputFile, useDocxOnly);
-                }
-
-                // Each document gets its own job ID and destination directory. The copy is named
-                // after the job ID plus the source extension, so job 4711 for an .xps file yields
-                // 4711.xps, and File.Copy throws if that name already exists there.
-                long jobId = Context.Database.GenerateOdinJobId();
-                string targetDirectory = _processDirectoryManager.CreateDestinationDirectory();
-                string copyDestination = Path.Combine(targetDirectory, jobId.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(printRepresentation.File));
-                File.Copy(printRepresentation.File, copyDestination);
-
-                jobIdColumn.ColumnValue = jobId;
+            foreach (PreparedJob preparedJob in preparedJobs)
+            {
+                PrintCommunicatedDocument communicatedDocument = preparedJob.Document;
+
+                jobIdColumn.ColumnValue = preparedJob.JobId;
                 sequenceColumn.ColumnValue = coverLetters + 1; // Sequence numbers are 1 based
                 bundleSeqColumn.ColumnValue = coverLetters + 1; // Sequence numbers are 1 based
                 docNameColumn.ColumnValue = communicatedDocument.SlotName;
                 docTitleColumn.ColumnValue = communicatedDocument.SlotName;
-                fileNameColumn.ColumnValue = copyDestination;
+                fileNameColumn.ColumnValue = preparedJob.FileName;
                 slotOidColumn.ColumnValue = communicatedDocument.SlotType.FormObjectId;
-                // The form name comes from the repository through GetFormName, which answers
-                // repeated forms from its cache.
-                slotNameColumn.ColumnValue = GetFormName(communicatedDocument.SlotType.FormObjectId);
-                documentTypeColumn.ColumnValue = (int)printRepresentation.OdinDocumentType;
+                slotNameColumn.ColumnValue = preparedJob.FormName;
+                documentTypeColumn.ColumnValue = preparedJob.DocumentType;
                 slotTypeOidColumn.ColumnValue = communicatedDocument.SlotType.ObjectId;
                 slotTypeNameColumn.ColumnValue = communicatedDocument.SlotType.DefaultName;
                 coverLetterColumn.ColumnValue = (int)communicatedDocument.OdinCoverLetterFlag(coverLetters);
